A progress-list row that is given an index beyond the end of the records keeps showing whatever it showed before, including its old object name. A reused row can then present another guild's result as if it belonged there. Such a row should appear empty, with no texts and no rank badge, and be named after its current index. Rows with a record should look as they do now.

ScrollCellIndex compares idx with the Count of the shared _rankingDatas list and simply returns when idx is equal or larger. Nothing on the row is touched in that case: the texts, the rank badge and the object name all stay from the previous call. The summary comment even states this as the rule. It does no harm on a row that has never been filled, beyond whatever the prefab holds, but scroll cells are probably recycled, and then the leftover is a real record sitting in a position that has none.

Take a list of three records and a row that last received index 1. It is named "Item_1" and shows the second record. If it now receives index 5, the present check returns at once, so the row still carries the name "Item_1" and the second record's guild and date, possibly next to the row that properly shows them. With the new lines the same call names the row "Item_5", empties its four texts and switches off both NOOther and NOOneTwoThree. Index 2 passes the check before and after, so it still reads its record and goes through InitItemView.

I want the blanking to be its own small method, ClearItemView, called from the out-of-range branch. Deactivating the whole game object would be shorter, but then the valid path would have to reactivate it, and a scroll layout probably depends on its cells being active. Passing an empty record through InitItemView is no better: that method exists to present a record and takes a rank, so an empty position could end up with a badge or a progress figure. Plain empty strings say what is meant.

The name assignment moves ahead of the check so that both outcomes share it. For a valid index the resulting name is the same "Item_{0}" text as today; it is only set before the texts are filled and not after. The boundary itself stays where it is: with three records, index 3 is the first one to be blanked, and with an empty list index 0 is blanked too. Clearing must not be permanent either. NOImageHandle activates NOOneTwoThree itself, so a top-three row gets its icon back when reused; the text badge NOOther should likewise be switched on by InitItemView, which is worth checking. I leave the data field alone when clearing, because the next valid index overwrites it before InitItemView runs. The summary comment has to change, since it promises the opposite.

A test should fill a row from a valid index, send it an index equal to Count, and expect four empty texts, both badges inactive and the new name. It should then send a valid index again and expect the full record and its badge to return, which guards against a cleared row staying blank.

@@ -25,23 +25,22 @@
         private ResourceFightRecordData data;
 
         /// <summary>
-        /// Indexes past the end of the shared list are ignored, so the row keeps whatever it showed
-        /// before.
+        /// The row is always named after its index. An index past the end of the shared list has
+        /// no record, so the row is blanked and does not keep what an earlier index showed.
         /// </summary>
         void ScrollCellIndex(int idx)
         {
+            gameObject.name = string.Format("Item_{0}", idx);
+
             if (idx >= ActivityResourceFightProgressView._rankingDatas.Count)
             {
+                ClearItemView();
                 return;
             }
 
             data = ActivityResourceFightProgressView._rankingDatas[idx];
 
-            string name = string.Format("Item_{0}", idx);
-
             InitItemView(idx);
-
-            gameObject.name = name;
         }
 
 
@@ -79,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties every text and hides both rank badges, for a row that has no record to show.
+        /// </summary>
+        private void ClearItemView()
+        {
+            _guildNameText.text = string.Empty;
+            _combatProgressText.text = string.Empty;
+            _playerNameText.text = string.Empty;
+            _dateText.text = string.Empty;
+
+            NOOther.gameObject.SetActive(false);
+            NOOneTwoThree.gameObject.SetActive(false);
+        }
+
         private void NOImageHandle(int paiming)
         {
             NOOneTwoThree.gameObject.SetActive(true);
